After the command for uploading a device into a new configuration has run, the code that started it cannot tell what happened. A finished upload, a missing project or device, an unsupported model, a project that hands back no configuration and a failed upload all look alike, and the new configuration itself is not handed out either.

Let callers read, after a run, how that run ended and, if the upload went through, which configuration it created. A second run must not show results of the first. Uploading, log entries, removal after a failure and existing callers stay as they are.

The command takes a project and a device, looks up the workspace model for the device's `ModelIdentifier`, appends a configuration for it and uploads into that configuration. The class keeps only two fields, `m_pDevice` and `m_pProject`, and both are inputs. The configuration it creates lives in the local `pConfiguration` and is gone as soon as the run is over. For a command whose whole purpose is to produce a new configuration, that is an odd gap: the one thing a caller would want next, for instance to select or open it, has to be guessed by comparing the project before and after.

The endings are just as hard to tell apart. If the project or the device is null, the guard skips everything. If `Find` gives no model, a warning with the resource key `Text.Configuration.ModelNotSupported` is written. If `Append` returns null, the upload is skipped, and the existing comment admits that this leaves no log entry at all. An exception lands in the handler, which is commented as removing an already appended configuration; it probably logs the exception there and does not pass it on. From the outside these cases and a clean upload are the same event.

I want the command to carry its result as state that can be read after the run, next to the inputs it already carries as state. That means a small enumeration of endings, `UploadOutcome`, and two read-only properties, `Outcome` and `Configuration`. A plain success flag would be smaller, but it would fold four different failures into one, and a user interface needs different words for "this model is not supported" and "the upload broke off". Throwing for the failed cases would tell them apart too, yet it would change what every existing caller experiences, so I rule it out.

Each value is set at the point where the ending is decided. `Uploaded` is set only after `Upload` has returned, and `m_pConfiguration` is filled at the same moment, not right after `Append`. That way the property never offers a configuration that is about to be taken out of the project again. `NotAppended` gets its own branch for the null result, `ModelNotSupported` follows the warning, and `NotAssigned` sits in an `else` to the outer guard. I keep the local `pConfiguration`, because the handler relies on it to know whether something was appended.

In the handler, `Failed` is the first thing set, before the removal. Removing from the project is a call into other code and can probably throw as well; if it did, that exception would leave the command just as it does today, and the outcome would still be right. Setting it afterwards would leave the value at `None` in exactly the messiest case. I do not wrap the removal in a handler of its own, since that would alter which exceptions get out, and nobody asks for that here.

Two runs on one instance need care. The properties have setters for new inputs, so reusing a command is perfectly possible. Both result fields are therefore reset before the `try`: the outcome to `None`, the configuration to null. Without that, a successful run followed by one with an unknown model would report `ModelNotSupported` while still holding the first run's configuration. Assigning another device between runs does not touch the result, which always describes the last run.

Take a device whose `ModelIdentifier` matches no workspace model. Under the present lines the warning is written with the identifier and the device name, and nothing else can be observed. Under the new lines the same warning is written with the same arguments, then `Outcome` reads `ModelNotSupported` and `Configuration` is null. Now take a known model where `Append` succeeds but `Upload` throws. Today the handler is entered with a non-null `pConfiguration` and the caller learns nothing. Afterwards the handler is entered the same way, `Outcome` reads `Failed`, and `Configuration` stays null because its assignment stands after the upload call.

One limit should be stated plainly: `Uploaded` means that `Upload` came back without an exception. The present call uses no return value, and I keep it so. If `Upload` has some quieter way to signal trouble, that would still have to be checked, and the comment on the enumeration value says only what is actually known. Likewise, should the logging of the unsupported model throw, the handler wins and the outcome is `Failed`, which is fair, because an exception did end the run.

Existing callers are unaffected. The hardware list obtains the command as an `ICommand` by the name `XCT.BLW.UploadAsNewConfigCmd`, and the device command tests set the inputs through `IDeviceAssignment` and `IProjectAssignment`; the class keeps its name and all three interfaces. Reading the result requires the concrete class, since I do not extend those shared interfaces from here. Whether the provider hands out the class itself or something around it still has to be checked before the hardware list makes use of the new properties.

Tests should pin down each ending: `None` before the first run, `NotAssigned` with either input missing, `ModelNotSupported` together with the unchanged warning, `NotAppended` when the project returns null, `Failed` with a null `Configuration` when the upload throws, and `Uploaded` with the very object that `Append` returned. One more test should run the same instance twice, first successfully and then with an unknown model, and expect no leftover configuration. A test in which the removal throws as well would fix the reason for setting `Failed` first.

@@ -3,7 +3,8 @@
  * uploading from that device. Run looks up the workspace model matching the device's model
  * identifier, appends a configuration for that model to the project, and uploads into it. An
  * unknown model only produces a warning. Nothing happens unless both the project and the device
- * are set.
+ * are set. After Run, Outcome tells how the last run ended, and Configuration holds the new
+ * configuration if the upload went through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,30 @@
 {
     public class UploadAsNewConfigCmd : ICommand, DORSAVEL.XCT.BLC.Project.IDeviceAssignment, DORSAVEL.XCT.BLC.Project.IProjectAssignment
     {
+        #region Types
+        /// <summary>
+        /// Tells how a run of the command ended.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            // Run was not called yet or has not ended yet.
+            None,
+            // The project or the device was not set.
+            NotAssigned,
+            // The workspace has no model for the model identifier of the device.
+            ModelNotSupported,
+            // The project returned no configuration for the model.
+            NotAppended,
+            // An exception ended the run.
+            Failed,
+            // The upload into the new configuration returned without an exception.
+            Uploaded
+        }
+        #endregion
         #region Members
+        // Result of the last run, both are reset when Run starts.
+        protected UploadOutcome m_eOutcome = UploadOutcome.None;
+        protected DORSAVEL.XCT.BLC.Project.IConfiguration m_pConfiguration;
         protected DORSAVEL.XCT.BLC.Project.IDevice m_pDevice;
         protected DORSAVEL.XCT.BLC.Project.IProject m_pProject;
         #endregion
@@ -26,6 +50,10 @@
             // appended.
             DORSAVEL.XCT.BLC.Project.IConfiguration pConfiguration=null;
 
+            // The command may be run again, so forget the result of an earlier run.
+            m_eOutcome = UploadOutcome.None;
+            m_pConfiguration = null;
+
             try
             {
                 if (m_pProject != null && m_pDevice != null)
@@ -33,11 +61,19 @@
                     pModel = WorkspaceProxy.Workspace.Models.Find(m_pDevice.ModelIdentifier);                
                     if (pModel != null)
                     {
-                        // A null result from Append skips the upload without any log entry.
+                        // A null result from Append skips the upload without any log entry, only
+                        // the outcome shows it.
                         pConfiguration = m_pProject.Append(pModel, false, false);
                         if (pConfiguration != null)
                         {
                             pConfiguration.Upload(m_pDevice);
+                            // Handed out only now, a failed upload removes the configuration.
+                            m_pConfiguration = pConfiguration;
+                            m_eOutcome = UploadOutcome.Uploaded;
+                        }
+                        else
+                        {
+                            m_eOutcome = UploadOutcome.NotAppended;
                         }
                     }
                     else
@@ -49,11 +85,18 @@
                             m_pDevice.ModelIdentifier, 
                             m_pDevice.Name
                         );
+                        m_eOutcome = UploadOutcome.ModelNotSupported;
                     }
+                }
+                else
+                {
+                    m_eOutcome = UploadOutcome.NotAssigned;
                 }
             }
             catch (Exception pException)
             {
+                // Set first, so that it holds even if the removal below fails.
+                m_eOutcome = UploadOutcome.Failed;
                 // configuration is already appended, so we need to remove it
                 if (pConfiguration != null)
                 {
@@ -62,6 +105,28 @@
                     m_pProject.Configurations.Remove(pConfiguration);
                 }
                 ServiceProxy.Logging.AddEntry(pException);
+            }
+        }
+        #endregion
+        #region Result Member
+        /// <summary>
+        /// How the last run ended.
+        /// </summary>
+        public UploadOutcome Outcome
+        {
+            get
+            {
+                return m_eOutcome;
+            }
+        }
+        /// <summary>
+        /// The configuration created by the last run, null unless Outcome is Uploaded.
+        /// </summary>
+        public DORSAVEL.XCT.BLC.Project.IConfiguration Configuration
+        {
+            get
+            {
+                return m_pConfiguration;
             }
         }
         #endregion
